When the user empties the selection, the histogram tool has no region left to measure, yet it tells nobody. A panel fed by it goes on showing the histogram of a shape that is no longer current. The last result cannot be asked for either, so a listener that attaches late has nothing to show until the next measurement.

Let users of the tool read the latest histogram and the shape it belongs to, and be told once when that result no longer applies. Pasting a shape must not announce such a loss in passing. Existing histogram notifications stay as they are.

The tool has one output today, the HistogramChanged notification raised at the end of Update. The histogram lives in a local variable, is handed to the subscribers together with m_currentShape, and is then forgotten by the tool. Everything in Update sits inside a test that m_currentShape is not null, so without a current shape the method does nothing at all.

That silence is the real gap. OnSelectionChanged sets CurrentShape to null when the selection has no items, which is the moment a displayed histogram loses its meaning. Whatever the base class does on that assignment, the Update here has no branch for the case. A subscriber has no way to learn from this tool that the numbers it shows belong to a shape that is not current any more.

The second half of the gap is that the result cannot be fetched. If no subscriber has ever been added, m_histogramChanged is null, the histogram is computed, and the value is dropped. The owner of this tool in the application detaches and reattaches its OnHistogramChanged handler, so a period without a listener is a normal state. After reattaching, that handler has to wait for the next measurement.

The tempting shortcut is to raise HistogramChanged with a null histogram when the shape goes away. I reject it, because every handler written so far receives the output of an actual measurement and probably reads the histogram without checking it. A separate event, HistogramCleared, is safe: code that does not subscribe sees no difference. It can use the plain EventHandler type, since there is nothing to pass beyond the sender, and the same WeakMulticastDelegate storage, so both events hold their subscribers in the same manner.

For reading, I want two properties, CurrentHistogram and MeasuredShape. The shape matters as much as the numbers, because CurrentShape and the shape that was last measured can differ for a while. Keeping the pair lets a reader see which region the numbers describe, and it gives the tool a precise test for staleness: the result is stale when the measured shape is not the current one.

That test is better placed in one private method than spelled out at each hook. The method does nothing when there is no kept result or when the measured shape is still m_currentShape; otherwise it forgets the pair and raises HistogramCleared. It resets the fields before notifying, so a handler that reads the properties finds null, and a handler that triggers the check again finds nothing left to drop. Repeated calls are therefore harmless, which matters because I cannot assume exactly when the base class calls Update.

The check belongs after each place where this class moves the current shape, and in the missing branch of Update. After a shape is drawn, the assignment to CurrentShape probably leads to Update straight away, in which case the measured shape already matches and the check is a no-op. If the base class skips the measurement for some reason, the old numbers are dropped instead of being left to pass for those of the new shape. I should still confirm that the setter stores into m_currentShape before returning, since the comparison rests on it.

Take shapes A and B, with A selected and measured as hA. If the selection is emptied, the present code sets CurrentShape to null and raises nothing, so a panel still shows hA. With the new behaviour the check finds A measured and null current, sets both properties to null and raises HistogramCleared once. If the base class also calls Update for the null shape, its new branch runs the same check, and whichever comes second finds nothing to do.

If the user moves from A to B directly, the last selected item is B, and Update measures it as hB. HistogramChanged goes out with hB and B exactly as now. The pair becomes hB and B before that notification, so a handler reading the properties sees the same values as its arguments. The check that follows finds B on both sides, and HistogramCleared stays quiet.

Paste needs special care. It clears the selection and then adds the pasted shape, so with A measured the tool passes through an empty selection. Without a precaution, HistogramCleared would fire between the two calls and a panel would blank and refill. I hold the check back with a flag while the drawing mode and the selection are changed, then release it and run the check once. When the pasted shape P has been measured by then, the check passes and subscribers only see HistogramChanged for P.

The release sits in a finally block so that a failure while the selection is being rebuilt cannot leave the flag set, which would suppress HistogramCleared until a later paste released it. Running the check in the same block also means that if the selection was emptied but the pasted shape could not be added, the old histogram is still declared gone. The order of the drawing tool calls does not change, nor does the returned shape.

Measurement itself is untouched. The ROI is still narrowed to a set holding only the current shape and Saved is still restored around the histogram function. The pair is stored only after both restores have finished, so an exception from the measurement leaves the previous pair in place, with MeasuredShape still naming the shape those numbers came from. I do not want to swallow such an exception or turn it into a cleared result, because that would hide a fault that surfaces today.

Tests should pin down the sequence of notifications rather than only the final state. Emptying the selection after a measurement should give exactly one HistogramCleared and null from both properties; emptying it with nothing measured should give none. Going from one shape to another should give HistogramChanged alone, and so should a paste while another shape is measured. A measurement without any subscriber should still leave the histogram and its shape readable.

The comments need to follow. The header should say that the result is kept and when it is given up, and the summary on Update should cover the case without a current shape. Both properties are read-only, since the tool alone decides what its latest result is. Their documentation should state that null means there is no valid result, because that is the value a late listener will meet first when nothing has been measured yet.

@@ -3,7 +3,9 @@
  * reports it through HistogramChanged. The current shape follows the drawing tool: it is the
  * newest drawn shape, or the last item of the selection. Update narrows the image's ROI to that
  * shape, runs the histogram function and then notifies subscribers with the histogram and the
- * shape. Hooks on the drawing tool act only while it works on this tool's shape set.
+ * shape. The histogram is also kept, together with the shape it was measured on, until that shape
+ * stops being the current one; HistogramCleared then tells subscribers that the result is gone.
+ * Hooks on the drawing tool act only while it works on this tool's shape set.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,30 @@
             }
         }
 
+        /// <summary>
+        /// Raised once when the last reported histogram stops applying because its shape is no
+        /// longer the current one and no other shape has been measured in its place.
+        /// </summary>
+        public event EventHandler HistogramCleared
+        {
+            add
+            {
+                if (m_histogramCleared == null)
+                {
+                    m_histogramCleared = new WeakMulticastDelegate();
+                }
+
+                m_histogramCleared.Add(value);
+            }
+            remove
+            {
+                if (m_histogramCleared != null)
+                {
+                    m_histogramCleared.Remove(value);
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -57,6 +83,26 @@
 
         #endregion
         
+        #region Public Properties
+
+        /// <summary>
+        /// The latest histogram, or null while there is no valid result.
+        /// </summary>
+        public IHistogram CurrentHistogram
+        {
+            get { return m_currentHistogram; }
+        }
+
+        /// <summary>
+        /// The shape CurrentHistogram was measured on, or null while there is no valid result.
+        /// </summary>
+        public IShapeND MeasuredShape
+        {
+            get { return m_measuredShape; }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected override LIString ShapeSetPropertyName()
@@ -92,6 +138,7 @@
         {
             // The shape just drawn is the last one in the set and becomes current.
             CurrentShape = ShapeSet[ShapeSet.Count - 1];
+            DiscardStaleHistogram();
         }
 
         protected override void OnSelectionChanged(object sender, ICollectionEventArgs e)
@@ -105,12 +152,15 @@
             {
                 CurrentShape = null;
             }
+
+            DiscardStaleHistogram();
         }
 
         /// <summary>
         /// Works on m_currentShape, not the shape argument. The ROI holds a set containing only the
         /// current shape, and the Saved property is held by a PropertyRestore, while the histogram
-        /// is computed.
+        /// is computed. The result is kept before subscribers are notified; without a current shape
+        /// a result kept earlier is discarded.
         /// </summary>
         protected override void Update(IShapeND shape)
         {
@@ -127,11 +177,18 @@
                     }
                 }
 
+                m_currentHistogram = histogram;
+                m_measuredShape = m_currentShape;
+
                 if (m_histogramChanged != null)
                 {
                     m_histogramChanged.Invoke(new object[] { this, new HistogramChangedEventArgs(histogram, m_currentShape) });
                 }
             }
+            else
+            {
+                DiscardStaleHistogram();
+            }
         }
 
         protected override IShapeND Paste(IShapeND shape)
@@ -139,12 +196,47 @@
             IShapeND result = base.Paste(shape);
 
             // After a paste the tool switches to selection and selects only the pasted shape.
-            DrawingTool.DrawingMode = DrawingModeEnum.dmSelect;
-
-            DrawingTool.Selection.Clear();
-            DrawingTool.Selection.Add(result);
+            // The selection is empty for a moment; that is not reported as a cleared histogram.
+            m_holdHistogram = true;
+            try
+            {
+                DrawingTool.DrawingMode = DrawingModeEnum.dmSelect;
+
+                DrawingTool.Selection.Clear();
+                DrawingTool.Selection.Add(result);
+            }
+            finally
+            {
+                m_holdHistogram = false;
+                DiscardStaleHistogram();
+            }
 
             return result;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Forgets the kept histogram and raises HistogramCleared if the shape it was measured on
+        /// is not the current one. Does nothing without a kept result or while Paste holds it.
+        /// </summary>
+        private void DiscardStaleHistogram()
+        {
+            if (m_holdHistogram || m_measuredShape == null || m_measuredShape == m_currentShape)
+            {
+                return;
+            }
+
+            // Reset first, so that handlers already see that there is no result.
+            m_currentHistogram = null;
+            m_measuredShape = null;
+
+            if (m_histogramCleared != null)
+            {
+                m_histogramCleared.Invoke(new object[] { this, EventArgs.Empty });
+            }
         }
 
         #endregion
@@ -159,6 +251,10 @@
         #region Private Fields
 
         private WeakMulticastDelegate m_histogramChanged;
+        private WeakMulticastDelegate m_histogramCleared;
+        private IHistogram m_currentHistogram;
+        private IShapeND m_measuredShape;
+        private bool m_holdHistogram;
 
         #endregion
     }
